Working out an entry's offset from an observed position opens a yes/no warning whenever the entry's fiducial has not been executed. A caller that runs unattended, or that already knows the answer, cannot avoid the dialog. Let callers decide beforehand whether to continue with the nominal move or to get no result, without any prompt. Callers that say nothing must keep today's warning.

RefreshPosition turns an observed position into an offset from the entry's nominal move. When a usable fiducial position exists, it returns the corrected offset. When the entry has a fiducial but no usable position for it, it goes straight to MessageBoxShow with FiducialNotExecutedWarning. No gives null, and any other answer falls through to curpos minus currentmove. Nothing in the signature, which takes only the entry and curpos, lets a caller influence that, so in that case a calculation helper depends on somebody being there to click.

There are really three behaviours here: ask, carry on with the nominal move, or give up with null. I considered a boolean that merely silences the dialog, but it would have to pick one of the two outcomes by itself, and that choice matters: one yields an offset without fiducial correction, the other yields nothing. A nullable boolean could carry three states, but a bare null or true at a call site says little. A small enum, MissingFiducialHandling, with Ask, UseNominalMove and Cancel, reads clearly where it is passed. I make it an optional last parameter defaulting to Ask, because the matrix, move and test-at-position entries all call RefreshPosition with two arguments and should compile and behave as they do now. Any assembly compiled separately against the old signature would need a rebuild, which is probably normal for this solution but worth checking.

Take curpos (10,5) and a nominal move of (8,5), with a fiducial that has not been executed. Today the warning appears; Yes gives (2,0) and No gives null. With Ask, exactly the same happens. With UseNominalMove the result is (2,0) straight away, and with Cancel it is null straight away, with no dialog in either case. If the fiducial is usable, the corrected offset is returned before the handling is even looked at, so all three values give the same result there.

In the code, Cancel gets its own branch ahead of the dialog, and the message box call sits behind a check for Ask joined with &&, so the dialog cannot open for any other value. UseNominalMove matches neither branch and reaches the final subtraction, which is the path a Yes answer already takes. That reuse keeps the silent result and the confirmed result from drifting apart. The comment above that subtraction names only some of the ways to get there, so I extend it to include an accepted nominal move, and the method's summary explains the new choice.

A test should pin down that UseNominalMove and Cancel never call the message box, that they return (2,0) and null for the values above, and that a two-argument call still shows the warning once and honours both answers. A further case with a usable fiducial should show that Cancel does not suppress a valid result. Callers choosing Cancel have to handle null, but they already have to do that today when the user answers No.

@@ -18,6 +18,19 @@
 
 namespace AutomationModel.Helpers
 {
+    /// <summary>
+    /// Tells RefreshPosition what to do when the entry's fiducial has no valid position.
+    /// </summary>
+    public enum MissingFiducialHandling
+    {
+        /// <summary>Shows a warning and lets the user choose one of the other two.</summary>
+        Ask,
+        /// <summary>Continues with the nominal move, without fiducial correction.</summary>
+        UseNominalMove,
+        /// <summary>Gives no result.</summary>
+        Cancel
+    }
+
     public static class CalculateMoveHelpersForIndexedItems
     {
         /// <summary>
@@ -49,8 +62,11 @@
         /// then currentmove is subtracted. For example, with the fiducial move at (100,0),
         /// StartPosition (102,1), curpos (112,1) and a rotation that leaves offsets unchanged, the
         /// steps give (10,0), then (110,0), and then (2,0) when currentmove is (108,0).
-        /// </summary>
-        public static Position RefreshPosition(IndexedAutomationEntry indexedentry, Position curpos)
+        /// When the fiducial has no valid position, missingfiducialhandling decides: Ask shows a
+        /// warning, UseNominalMove returns curpos minus currentmove, and Cancel returns null. Only
+        /// Ask opens a dialog. A valid fiducial is always used, whatever the handling.
+        /// </summary>
+        public static Position RefreshPosition(IndexedAutomationEntry indexedentry, Position curpos, MissingFiducialHandling missingfiducialhandling = MissingFiducialHandling.Ask)
         {
             var currentmove = CalculateMove(indexedentry, true);
             var firstfiducial = FindFiducialHelpers.FindIndexedEntryWithFiducialFromIndexedEntry(indexedentry, false);
@@ -67,14 +83,20 @@
                         newposition = fiducialposition.RotationCorrection.CalculateFiducialToOriginalPosition(newposition);
                         return Position.Subtract(Position.Add(fiducialmove, newposition), currentmove);
                     }
-                    else if(Utils.MessageBoxImpl.MessageBoxShow(GenericRunSettings.ParentWindow, Resources.FiducialNotExecutedWarning, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.No)
+                    else if (missingfiducialhandling == MissingFiducialHandling.Cancel)
                     {
                         return null;
                     }
-                }
-            }
-            // This line is also reached when there is no fiducial, or when the found entry is not
-            // a SetFiducialEntry.
+                    else if ((missingfiducialhandling == MissingFiducialHandling.Ask) &&
+                        (Utils.MessageBoxImpl.MessageBoxShow(GenericRunSettings.ParentWindow, Resources.FiducialNotExecutedWarning, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.No))
+                    {
+                        return null;
+                    }
+                }
+            }
+            // This line is reached when there is no fiducial, when the found entry is not a
+            // SetFiducialEntry, or when the nominal move is accepted, by the user or by the
+            // caller, in place of a fiducial without a valid position.
             return Position.Subtract(curpos, currentmove);
         }
 
